The boss tests check unevenly what a defeat leaves behind. Only the excavator fight reads the results' goal view and compares the koins in the database with the run's count. The fights against Madam, the lumberjack and the gentleman stop at the game-over screen, so a defeat that is not announced there, or koins lost on quitting, would go unnoticed. Every fight that ends in the boss's defeat should check that the results tell it, that no koins counted by then are lost, and that they are kept after quitting. The excavator's own checks must all remain.

The four fights that end in a defeat finish in nearly the same way. Each waits up to 600 frames for GloFu.isMenuScene, checks that currentMenuScreen is GameOver, quits the game and asserts that PlayerLoop.Exceptions is empty. The excavator test does more between those steps: it waits for the progressLayout of the results, compares its text with the string for ui_text_boss_defeated, and remembers ScoreCounter.instance.playerCoins. After quitting, it compares that count with the koins row in KeyValueUser.

The other three tests have none of this. For Madam, the lumberjack and the gentleman, the last thing known about the defeat is that bossDefeated is true and that some game-over screen came up. That screen says nothing by itself about the outcome, because a game-over screen is also what I would expect after a lost run. Whether the player is told about the victory, and whether the koins survive quitting, is untested for these three bosses.

Suppose the Madam run ends with playerCoins at 215 and the koins row still holds 0 after Game.Quit. Today the test passes, because nothing after the quit looks at the database. With the shared ending, koins is 215, the expected text is "215", the row gives "0", and Assert.Equal fails. If the row holds 215, both versions pass. The same goes for a goal view with the wrong text: today it goes unseen in three tests, and afterwards it fails in each of them.

I could copy the excavator's lines into the other three tests, but that would give four copies of a fairly long ending, and the next check on it would again land in only one of them. The ending does not depend on which boss fell, so I put it into one method next to PlayBossLevel, which already does the same job for the start of the fights. The tests then read as start, fight and end.

The method is an instance method, unlike PlayBossLevel. It calls Rows, which the tests already call from instance methods, and I do not want to rely on it being static. It returns the koins because the excavator test needs the number afterwards: its range of 200 to 320 belongs to that level and that course of play. I do not apply this range to the other fights, since their KOs and bonuses may well differ and I have no basis for a bound there.

There is one check that not even the excavator test has. I read playerCoins when the method starts, just after the defeat, and require that the results show at least as much. If 40 koins are counted at that moment and the results show 15, the comparison with the database alone would still pass as long as the row also says 15. The new condition catches this, because 15 is below 40. It uses >= and not >, because I cannot say for every boss whether the bonus is credited before or after that moment.

The order of the steps matters. The count has to be read after the goal view is active, as the excavator test does now, because koins may still be added on the way to the results. It also has to be read before Game.Quit, since the ScoreCounter belongs to the running game. The row is read only after quitting, because that is when the data has to be kept. I assert the empty exception list before the database comparison, so that an exception during the run is reported first and not hidden behind a missing row.

The bossDefeated assertion moves into the method for the three shorter tests. It is the method's first statement and the call directly follows the ragdoll checks, so it still runs before any further frame. The excavator test asserts bossDefeated on its own before its last frames run, and I leave that where it is. There the method merely confirms that the flag is still set when the run is about to end.

In the excavator test, the queries on Achievements and LevelAchievements stay, as does the range check on the koins. Those rows concern DefeatForestBoss and the goal with achievementID 12, which probably belong to that level alone, so they have no place in a shared ending. Only the comparison with the koins row moves, and the comment above these checks has to say that the range is now what remains there about the koins.

One assumption still has to be confirmed by running the tests: that the goal view uses the same text in the second child of progressLayout for all the bosses. This is probably so, since the text names no particular boss. If a level shows something else there, the failure points to a real difference in what the player is told, and that deserves a decision and not silence. The wait of 100 frames for the view is the one the excavator test uses today, so I have no reason to choose another limit.

@@ -31,6 +31,26 @@
             Assert.True(Levels.RunUntilRunning());
             Assert.False(Gval.levelController.extraTransforms[2].GetComponent<bossIndicator>().finger.gameObject.activeSelf);
             Assert.True(Gval.mainCamScript.icons.bossIcons.gameObject.activeSelf);
+        }
+
+        // Plays on from the boss's defeat to the end of the run, then quits the game: the results' goal
+        // view tells the boss is defeated, the koins counted by the defeat are not lost on the way there,
+        // and those the results count are kept. Returns them.
+        long EndDefeatedRun()
+        {
+            Assert.True(ScoreCounter.instance.bossDefeated);
+            long atDefeat = ScoreCounter.instance.playerCoins;
+            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 600));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.GameOver, ProgressPanelsV2.instance.currentMenuScreen);
+            GameOverPanel results = null;
+            Assert.True(PlayerLoop.RunUntil(() => (results = (GameOverPanel)MenuPanels.instance.getInstance(Gval.MENUPANEL.GameOverPanel)) != null && results.infoView.progressLayout.gameObject.activeSelf, 100));
+            Assert.Equal(Loc.getString(Loc.ID.ui_text_boss_defeated), results.infoView.progressLayout.GetChild(1).GetComponent<LocalizationUIElement>().text);
+            long koins = ScoreCounter.instance.playerCoins;
+            Assert.True(koins >= atDefeat);
+            Game.Quit();
+            Assert.Empty(PlayerLoop.Exceptions);
+            Assert.Equal(koins.ToString(), Rows("SELECT value FROM KeyValueUser WHERE key = ?", "koins")[0][0]);
+            return koins;
         }
 
         static void Click(Transform button) { button.GetComponent<MouseDownMethodCall>().OnPointerClick(null); }
@@ -136,22 +156,13 @@
             // the turkeys left are knocked off, the boss's koins are thrown out, and the run ends
             PlayerLoop.Run(2);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<turkeyShooter>());
-            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 600));
-            Assert.Equal(ProgressPanelsV2.MenuScreen.GameOver, ProgressPanelsV2.instance.currentMenuScreen);
-            // the results' goal view tells the boss is defeated
-            GameOverPanel results = null;
-            Assert.True(PlayerLoop.RunUntil(() => (results = (GameOverPanel)MenuPanels.instance.getInstance(Gval.MENUPANEL.GameOverPanel)) != null && results.infoView.progressLayout.gameObject.activeSelf, 100));
-            Assert.Equal(Loc.getString(Loc.ID.ui_text_boss_defeated), results.infoView.progressLayout.GetChild(1).GetComponent<LocalizationUIElement>().text);
-            long koins = ScoreCounter.instance.playerCoins;
-            Game.Quit();
-            Assert.Empty(PlayerLoop.Exceptions);
-
-            // kept: the boss achievement, the level's goal (took part in the boss kill) and the koins of
-            // the run with the boss bonus
+            long koins = EndDefeatedRun();
+
+            // kept as well: the boss achievement and the level's goal (took part in the boss kill); the
+            // koins of the run hold the boss bonus
             Assert.Equal(1.0, Convert.ToDouble(Rows("SELECT value FROM Achievements WHERE achievementID = ?", (int)Gval.CHALLENGETYPE.DefeatForestBoss)[0][0]));
             Assert.Equal(1.0, Convert.ToDouble(Rows("SELECT value FROM LevelAchievements WHERE achievementID = 12")[0][0]));
             Assert.InRange(koins, 200L, 320L);
-            Assert.Equal(koins.ToString(), Rows("SELECT value FROM KeyValueUser WHERE key = ?", "koins")[0][0]);
         }
 
         [Fact]
@@ -193,11 +204,7 @@
             Hit(madam, Gval.player, Vector3.forward * 8f);
             Assert.Equal(0f, info.Health);
             Assert.NotEqual(madam.transform, Gval.levelController.theBoss);   // her ragdoll
-            Assert.True(ScoreCounter.instance.bossDefeated);
-            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 600));
-            Assert.Equal(ProgressPanelsV2.MenuScreen.GameOver, ProgressPanelsV2.instance.currentMenuScreen);
-            Game.Quit();
-            Assert.Empty(PlayerLoop.Exceptions);
+            EndDefeatedRun();
         }
 
         [Fact]
@@ -249,11 +256,7 @@
             Assert.Equal(0f, lumberjack.objGloInf.Health);
             Assert.NotEqual(lumberjack.transform, Gval.levelController.theBoss);   // his ragdoll
             Assert.Null(hat.parent);   // his hat flies off
-            Assert.True(ScoreCounter.instance.bossDefeated);
-            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 600));
-            Assert.Equal(ProgressPanelsV2.MenuScreen.GameOver, ProgressPanelsV2.instance.currentMenuScreen);
-            Game.Quit();
-            Assert.Empty(PlayerLoop.Exceptions);
+            EndDefeatedRun();
         }
 
         // A rock the catapult threw onto the ice, kicked by the player into the submarine.
@@ -360,11 +363,7 @@
             Hit(gentleman, Gval.player, Vector3.forward * 8f);
             Assert.True(gentleman.killed);
             Assert.NotEqual(gentleman.transform, lc.theBoss);   // his ragdoll
-            Assert.True(ScoreCounter.instance.bossDefeated);
-            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 600));
-            Assert.Equal(ProgressPanelsV2.MenuScreen.GameOver, ProgressPanelsV2.instance.currentMenuScreen);
-            Game.Quit();
-            Assert.Empty(PlayerLoop.Exceptions);
+            EndDefeatedRun();
         }
     }
 }
